The noise table is always built from the same hard-coded start value, so every planet built with this noise gets the same terrain pattern at the same positions. There is no way to get a different but still reproducible pattern, for example one per world or per save. Callers should be able to choose a seed, regenerate the table from it, and read back which seed is active. Leaving the seed alone must keep today's values exactly, so existing terrain and tests stay identical.

Right now the static constructor fills a 256 by 256 float table from a linear congruential sequence with constants a = 106, b = 1283 and m = 6075. It always starts from `prev = 2`, and the comment says so: the table is identical on every run. `GetPerlinNoise` reads only from that table, hashing the z cell through row 0 and blending neighbouring cells. So the whole noise field is fixed, and the only variety a caller gets is from the multiplier and the position. The terrain code stacks six octaves with multipliers from 2.10 to 50.07 on the same position, so two worlds built this way are the same world.

What I want is a seed that picks the start value of the generator. The simplest form is a public static method that rebuilds the table from a given seed, a read-only property reporting the active seed, and a public constant for the default. The static constructor then calls the method with the default instead of carrying its own loop. Keeping the loop in one place means the default table and any seeded table come from the same code, so they cannot drift apart.

I considered leaving the generator fixed and adding a per-call offset added to the position. That costs nothing in table generation, but it fights the +1000 shift in `GetPerlinNoise`. That shift only keeps inputs above -1000 valid, so a large negative offset would throw. An offset also only slides the same pattern, so every world would still be a translated copy of the first one. Changing the seed changes the contents of the table itself, which is the real source of variety.

The constraint that matters is overflow. The old comment relies on prev staying within 0..6074, so that prev * 106 + 1283 fits easily in an int. An arbitrary seed would break that on the first step, and a negative seed would make `%` return a negative value and produce out-of-range table values. So I reduce the seed with ((seed % m) + m) % m before the loop. That keeps every start value in 0..m-1 and the arithmetic as safe as before. It follows that seeds differing by a multiple of 6075 give the same table. The property reports the reduced value so callers can see this, and the doc comment says it too.

I also want to avoid any window where another caller sees a half-built table. The method fills a fresh local array and assigns it to `rawData` in one reference assignment at the end. A concurrent `Perlin` call therefore never reads a half-filled table, though one call reads `rawData` several times and can take some cells from the old table and some from the new one. `Seed` is set right after, so the two can disagree for an instant. That is acceptable for a value meant for reporting, but the property should not be treated as a lock.

With the default seed the behaviour is exactly today's. The start value 2 gives 1495 first, stored as about -0.254, then the same 65536 values in the same order. So the octave sum in the terrain code and the determinism check in the tests get the same numbers as now. With seed 7 the first step gives 7 * 106 + 1283 = 2025, stored as 2025 / 6075 - 0.5, about -0.167. With seed -1 the reduction gives 6074, then 645127 % 6075 = 1177, stored as about -0.306. Seed 6077 reduces to 2 and rebuilds the default table. The generator has full period because 1283 shares no factor with 6075 and 105 is divisible by both 3 and 5. So every reduced seed is a different rotation of one stream. Because 65536 is not a multiple of 6075, the rotations give different tables.

The table values still come from prev / m - 0.5, so they stay in [-0.5, 0.5). The comment on the final interpolation in `GetPerlinNoise` stays true for any seed, and nothing in the lookup code needs to change. The comment about the fixed seed does become false, so I rewrite it to say that the default seed reproduces the original table. I also add a remark to the `Perlin` summary that results depend on the current seed. The existing comment about the first value for start 2 still holds for the default and moves with the loop.

Tests should pin three things. First, after resetting to the default seed, values for a few fixed points match values recorded before any seed change, which proves compatibility. Second, setting the same seed twice gives identical values, and setting a different seed such as 7 changes at least some of them. Third, a seed that differs by 6075 from another, or a negative seed, gives the reduced value from `Seed` and the same table as its reduced form. Because the table is static, any test that changes the seed has to restore the default when it finishes. Otherwise the existing determinism test could pass or fail depending on the order the tests run in.

Nothing else in the file has to change. The lookup still floors through the int cast after the +1000 shift, so the limit on inputs below -1000 stays as it is. That is a separate weakness and belongs in its own change rather than being folded into the seed option.

@@ -8,6 +8,8 @@
   /// Generate the factor of value point x
   /// </summary>
   /// <param name="point"> The point of the axes us an independent variable in the math function</param>
+  /// <remarks>The result depends on the table seed set through SetSeed; with the default seed it is
+  /// the same on every run.</remarks>
   public static float Perlin(Vector3 point, float multiplier = 1.0f) {
     return GetPerlinNoise(point.x * multiplier, point.y * multiplier, point.z * multiplier);
   }
@@ -59,6 +61,16 @@
 
   // constant numbers for generation sequence 
   private const int a = 106, b = 1283, m = 6075;
+
+  /// <summary>
+  /// Seed used when no other seed is set; it reproduces the original noise table
+  /// </summary>
+  public const int DefaultSeed = 2;
+
+  /// <summary>
+  /// Seed the current noise table was generated from, reduced into 0..m-1
+  /// </summary>
+  public static int Seed { get; private set; }
   
   // row data array
   private static float[,] rawData;
@@ -68,10 +80,22 @@
   /// </summary>
   static Noise ()
   {
-    rawData = new float[256, 256];
+    // The default seed gives the same table on every run.
+    SetSeed(DefaultSeed);
+  }
 
-    // Fixed seed, so the table is identical on every run.
-    int prev = 2; // start value
+  /// <summary>
+  /// Regenerate the noise array from another start value of the Linear congruential method.
+  /// Seeds that differ by a multiple of m give the same table.
+  /// </summary>
+  /// <param name="seed"> Any int; it is reduced into 0..m-1 before use</param>
+  public static void SetSeed(int seed)
+  {
+    // Reduce into 0..m-1 so negative seeds work and prev * a + b cannot overflow.
+    var start = ((seed % m) + m) % m;
+    var table = new float[256, 256];
+
+    int prev = start; // start value
     for (var i = 0; i < 256; i++)
     {
       for (var j = 0; j < 256; j++)
@@ -79,8 +103,12 @@
         // prev stays within 0..6074, so no overflow; from 2 the first value is 1495, stored as
         // about -0.254.
         prev = (prev * a + b) % m; // current value
-        rawData[i, j] = prev / (float) m - 0.5f; // set current value
+        table[i, j] = prev / (float) m - 0.5f; // set current value
       } 
     }
+
+    // Swap in the finished table with one assignment, so Perlin never reads a half-filled array.
+    rawData = table;
+    Seed = start;
   }
 }
